Switching between the garage and shop menus always plays a fixed slide of 625 units per second, driven tick by tick. Players and testers who want snappy menus have no way to skip it. The stop is also only approximate: a slide can overshoot its threshold by up to one step. Please add an Inspector option that makes every menu slide, both forward and back, finish at once and land exactly on its stop position. With the option off, which is the default, the current animation must stay exactly as it is so that existing scenes behave the same.

FixedUpdate runs four independent slides, each guarded by a flag. startMoveanim pushes SecondMenu, MainMenu and ThirdMenu left until SecondMenu's anchoredPosition.x is at or below 0. thirdMoveanim pushes ThirdMenu and SecondMenu left until ThirdMenu reaches 0. thirdbackAnim pushes newtransform and SecondMenu right until newtransform reaches 120. startbackAnim pushes newtransform, MainMenu and ThirdMenu right until newtransform reaches 150. Every one of those moves uses the same inline expression, new Vector3(125, 0) * Time.deltaTime * 5f, which is written out ten times.

The speed is therefore fixed in code, and the slides cannot be skipped. The distance covered also comes in fixed chunks. At a 0.02 s fixed step each tick moves 12.5 units, and the slide stops on the first tick where the threshold test passes. Wherever that is not an exact multiple of the step, the menu comes to rest past its threshold, which the doc comment above FixedUpdate already admits.

I want a public bool, InstantMenuTransitions, next to the other state fields. When it is set, each slide finishes in one tick and stops exactly on the value its own condition checks. Since the field defaults to false, scenes that never touch it keep today's motion.

There are two obvious ways to do this. One is to handle it where the flags are raised, in FirstShopMenuTransform, ShopButton, ThirdShopMenuTransform, BackTransform and SecondBackTransform, jumping the menus there instead of setting startMoveanim and the rest. That spreads the logic over five handlers. It would also mean copying the container hiding that runs only when a back slide ends (AllThirdContainers, AllContainers, ShutDownBottomPanels). The second way keeps everything inside FixedUpdate. Only the size of the step changes: in instant mode it becomes the whole distance still left to the threshold. The slide then crosses its stop condition on the first tick, and the existing branch that clears the flag and hides containers runs unchanged. I prefer the second way because it leaves the handlers and the end-of-slide work alone.

To make that work I factor the step into one private helper, SlideStep, which takes the remaining distance and returns the Vector3 to move by. With the option off it returns new Vector3(125, 0) * Time.deltaTime * 5f, the same expression in the same order, so the non-instant result is bit-for-bit what it is today. With the option on it returns the remaining distance on x. Each branch computes the step once and applies it to all of its menus, which keeps the existing guarantee that menus moving together keep their spacing.

Each branch measures its remaining distance against its own threshold and in its own direction. For startMoveanim it is SecondMenu.anchoredPosition.x, because that menu moves left until x <= 0. For thirdMoveanim it is ThirdMenu.anchoredPosition.x. For thirdbackAnim it is 120 minus newtransform.anchoredPosition.x, and for startbackAnim it is 150 minus newtransform.anchoredPosition.x, because those move right until x >= 120 and x >= 150. SecondMenu, ThirdMenu and newtransform are already RectTransforms, so I read anchoredPosition straight from them. The existing conditions go through GetComponent<RectTransform>() on the same objects, and I leave those conditions as they are.

A menu can already be past its threshold when a flag is raised. In that case the raw remaining distance is negative, and moving by it would push the menu back toward the threshold in the wrong direction. The helper clamps the instant step at zero, so the menu stays put, the condition passes, and the flag clears on that tick. Today the same case moves one normal step before stopping. That path is unchanged when the option is off, and with the option on a zero move is the sensible result.

The moves write localPosition while the stop tests read anchoredPosition. For a RectTransform under the same parent, a change in localPosition.x shows up one-for-one in anchoredPosition.x, so moving by the remaining distance should land on the threshold. Float rounding between the two could leave a value a hair on the wrong side of 0 or 120. If so, the next tick computes a tiny remaining distance, moves by it and stops, so at worst the slide probably settles one tick later rather than looping.

Two examples. Suppose SecondMenu starts at anchored x = 300 with a 0.02 s step. Today startMoveanim needs 24 ticks of 12.5 units to bring it to exactly 0. In instant mode the single step is 300, so after one tick SecondMenu is at 0, MainMenu and ThirdMenu have also moved 300 left, and the flag is cleared. Now suppose a back slide starts with newtransform at 0. Today thirdbackAnim reaches 112.5 after nine ticks and 125 after ten, stopping 5 units past its 120 threshold. In instant mode the step is 120, the menu stops exactly at 120 and AllThirdContainers are hidden in that same tick.

The doc comment on FixedUpdate describes the 625 units per second rate and the overshoot. Both remain true with the option off, so I keep that text and add a sentence on what instant mode does instead. The comment in the thirdbackAnim branch says content stays visible while sliding out. It is still accurate, since the containers are hidden only once the stop is reached, which in instant mode happens on the first tick. The new helper gets its own short summary explaining the parameter and the clamp.

Apart from the new field and helper, nothing outside FixedUpdate changes. The button handlers raise the same flags, and newtransform is still shared between the two back branches. The public names the rest of the program uses, such as OpenShopItem, SoundMessage, MusicMessage and ShiftMessage, are untouched. Callers elsewhere look the controller up by type and drive those handlers by name, so they keep working. The new field is a plain serialized bool defaulting to false, which existing scene data simply lacks, so nothing saved needs migrating.

A test should raise each of the four flags with the option on and step FixedUpdate once. It should check that the watched anchoredPosition.x equals its threshold (0, 0, 120 or 150) within a small tolerance and that the flag is cleared. It should also check that the companion menus moved by the same amount and that the back slides hid their containers. A second case with the option off should confirm one tick still moves exactly 125 * 5 * Time.fixedDeltaTime.

@@ -20,6 +20,9 @@
     bool startbackAnim;
     bool thirdbackAnim;
     bool bottomAnim;
+    // When set, each menu slide finishes in a single FixedUpdate tick and lands exactly on its
+    // stop position instead of moving 625 units per second.
+    public bool InstantMenuTransitions;
     public GameObject[] AllContainers;
     public GameObject[] AllThirdContainers;
     public GameObject[] AllBottomBars;
@@ -458,7 +461,8 @@
     /// <summary>
     /// Each flag slides its menus 125*5 = 625 units per second. Inside FixedUpdate Time.deltaTime
     /// is the fixed step, so at 0.02 s each tick moves 12.5 units. A stop can overshoot its
-    /// threshold by up to one step.
+    /// threshold by up to one step. With InstantMenuTransitions set, the step is the whole
+    /// remaining distance instead, so each slide ends on its threshold in one tick.
     /// </summary>
     void FixedUpdate()
     {
@@ -467,9 +471,10 @@
         {
 
             // All three menus move by the same amount each tick, which keeps their spacing.
-            SecondMenu.transform.localPosition -= (new Vector3(125, 0) * Time.deltaTime * 5f);
-            MainMenu.transform.localPosition -= (new Vector3(125, 0) * Time.deltaTime * 5f);
-            ThirdMenu.transform.localPosition -= (new Vector3(125, 0) * Time.deltaTime * 5f);
+            Vector3 step = SlideStep(SecondMenu.anchoredPosition.x);
+            SecondMenu.transform.localPosition -= step;
+            MainMenu.transform.localPosition -= step;
+            ThirdMenu.transform.localPosition -= step;
             if (SecondMenu.GetComponent<RectTransform>().anchoredPosition.x <= 0)
             {
                 startMoveanim = false;
@@ -479,8 +484,9 @@
         if (thirdMoveanim)
         {
 
-            ThirdMenu.transform.localPosition -= (new Vector3(125, 0) * Time.deltaTime * 5f);
-            SecondMenu.transform.localPosition -= (new Vector3(125, 0) * Time.deltaTime * 5f);
+            Vector3 step = SlideStep(ThirdMenu.anchoredPosition.x);
+            ThirdMenu.transform.localPosition -= step;
+            SecondMenu.transform.localPosition -= step;
             if (ThirdMenu.GetComponent<RectTransform>().anchoredPosition.x <= 0)
             {
                 thirdMoveanim = false;
@@ -491,8 +497,9 @@
         {
             // newtransform is shared with the startbackAnim branch; whichever back call ran last
             // decides what moves.
-            newtransform.transform.localPosition += (new Vector3(125, 0) * Time.deltaTime * 5f);
-            SecondMenu.transform.localPosition += (new Vector3(125, 0) * Time.deltaTime * 5f);
+            Vector3 step = SlideStep(120 - newtransform.anchoredPosition.x);
+            newtransform.transform.localPosition += step;
+            SecondMenu.transform.localPosition += step;
 
             // Back slides stop at x >= 120 here and 150 below, and only then hide their
             // containers, so content stays visible while sliding out.
@@ -508,9 +515,10 @@
 
         if (startbackAnim)
         {
-            newtransform.transform.localPosition += (new Vector3(125, 0) * Time.deltaTime * 5f);
-            MainMenu.transform.localPosition += (new Vector3(125, 0) * Time.deltaTime * 5f);
-            ThirdMenu.transform.localPosition += (new Vector3(125, 0) * Time.deltaTime * 5f);
+            Vector3 step = SlideStep(150 - newtransform.anchoredPosition.x);
+            newtransform.transform.localPosition += step;
+            MainMenu.transform.localPosition += step;
+            ThirdMenu.transform.localPosition += step;
             if (newtransform.GetComponent<RectTransform>().anchoredPosition.x >= 150)
             {
                 startbackAnim = false;
@@ -525,6 +533,20 @@
     }
 
     /// <summary>
+    /// Returns how far a sliding menu moves this tick. _remaining is the distance still left to
+    /// the stop threshold; it is used only when InstantMenuTransitions is set, and never below 0,
+    /// so a menu already past its threshold does not move back.
+    /// </summary>
+    Vector3 SlideStep(float _remaining)
+    {
+        if (InstantMenuTransitions)
+        {
+            return new Vector3(Mathf.Max(_remaining, 0f), 0);
+        }
+        return new Vector3(125, 0) * Time.deltaTime * 5f;
+    }
+
+    /// <summary>
     /// Cancels a CloseInfo still pending from CloseInformationPanel. Otherwise a panel reopened
     /// within that delay would be hidden when the old Invoke fires.
     /// </summary>
